Running the initial tenant setup twice fails on the second run. For example, a deployment script may be retried after it timed out, or two instances may start together. The server refuses to create a second initial tenant. The client then surfaces that refusal as an error, even though the tenant the caller wanted already exists. Setup code has to catch that failure and fetch the tenant itself.

The initial setup call should return the existing initial tenant when the server reports a conflict, so the setup is safe to repeat. Callers who want the strict behaviour should be able to turn this off when they construct the client.

CreateInitialAsync checks the bootstrap token and builds a POST to admin/tenants/bootstrap by hand with a JSON body and the X-HiVault-Bootstrap-Token header. It then passes whatever comes back straight to ReadRequiredAsync<TenantResponse>. There is no status handling between the send and the read. A 201 or 200 yields the tenant, and every other status goes down the required-read path, which for a non-success status probably throws.

The weakness is in how the server most likely answers a second bootstrap attempt. Once an initial tenant exists, the bootstrap endpoint probably replies 409 Conflict. The client then throws, although the state the caller asked for is already reached. The class already knows how to find that tenant: GetInitialAsync asks admin/tenants/bootstrap/tenant with the same header and turns a 404 into null. So the pieces for an idempotent setup are already here. They are just not connected.

My plan is to check for HttpStatusCode.Conflict right after SendRequestAsync in CreateInitialAsync. On a conflict it calls GetInitialAsync with the same cancellation token. If that returns a tenant, CreateInitialAsync returns it. If the lookup returns null, for example because the conflict had another cause or the tenant disappeared in between, control falls through to the existing ReadRequiredAsync call on the original response. The server's conflict error then reaches the caller exactly as it does today. I prefer this to treating every 409 as success, because the lookup proves a tenant really exists before anything is returned.

I considered doing this in callers, with HasAnyAsync followed by CreateInitialAsync. That leaves a race between check and create, which is the situation that produces the conflict in the first place. Reacting to the server's own answer after the POST avoids the race. I also considered routing the POST through CreateBootstrapRequest. That is unrelated to this need and would only rework the token check, so I leave the hand-built request alone.

Returning the existing tenant silently changes what a caller gets. The returned TenantResponse may not match the CreateTenantRequest that was sent, because the first run may have used different values. Some callers may want to know that. So I add a constructor parameter, returnExistingInitialTenant, defaulting to true and stored in a readonly field next to _bootstrapToken. With false, the conflict check is skipped and the method behaves exactly as now. The parameter sits after bootstrapToken and is optional. The registration that builds the client with http, options and options.Value.BootstrapToken therefore compiles unchanged and gets the new default. I split the constructor parameters over several lines because the signature grows.

On tokens: CreateInitialAsync has already thrown InvalidOperationException if _bootstrapToken is null or blank. So when the conflict branch calls GetInitialAsync, CreateBootstrapRequest's identical check always passes. No new failure mode appears there. The using declaration keeps the original response open across the lookup. Its body has not been read, so the fall-through to ReadRequiredAsync still sees the server's error content. If the lookup itself fails with some other status, its own ReadRequiredAsync probably throws, and that error propagates instead of the conflict. I accept that, since it reports the real failing call.

Take a POST that comes back 409. Today the result is whatever ReadRequiredAsync throws for a 409, and setup aborts. With the new lines and the default option, the client sends a second request, a GET to admin/tenants/bootstrap/tenant. If that returns 200 with the tenant, the method returns that TenantResponse and setup continues. If the GET returns 404, GetInitialAsync yields null and the method reads the original 409 response, so the caller sees the same failure as before.

A POST returning 201 behaves identically before and after, because the conflict check does not match and the same ReadRequiredAsync line runs. A 400 or 500 is also untouched. With returnExistingInitialTenant set to false, a 409 produces exactly one request and the present exception. The other methods, including GetInitialAsync and HasAnyAsync, keep their behaviour.

Comments need care. The header comment lists what each group of calls does, and it now has to say that a conflict during initial setup returns the existing tenant unless that is turned off. The new field gets a summary in the same style as the one on _bootstrapToken. Inside CreateInitialAsync I comment the conflict branch and the fall-through so it is clear why ReadRequiredAsync can still be reached after a 409. The existing comments about the token check and the hand-built request stay true.

Tests should use a stub handler and pin down four cases. The first is a 409 followed by a 200 lookup: the method returns the looked-up tenant, and the second request carries the bootstrap header. The second is a 409 followed by a 404: the method throws what it throws today. The third is the option set to false: a 409 throws and exactly one request is sent. The fourth is a plain 201, where only the POST is sent. A case with a blank token should still throw InvalidOperationException without any request.

@@ -4,7 +4,8 @@
  * ReadRequiredAsync. The first-setup calls (CreateInitialAsync, GetInitialAsync, HasAnyAsync) also
  * attach the constructor's bootstrap token as the X-HiVault-Bootstrap-Token header. They throw
  * before sending if that token is missing or blank. Single-tenant and initial-tenant lookups turn
- * a 404 into null.
+ * a 404 into null. When CreateInitialAsync gets a 409 Conflict because the initial tenant already
+ * exists, it returns that tenant instead of failing, unless the caller turned this off.
  */
 using System.Net;
 using HiVault.Contracts;
@@ -21,10 +22,22 @@
     /// </summary>
     private readonly string? _bootstrapToken;
 
-    public HiVaultTenantsClient(HttpClient http, IOptions<HiVaultClientOptions> options, string? bootstrapToken = null)
+    /// <summary>
+    /// When true (the default), a 409 Conflict from the initial tenant setup is answered by
+    /// fetching the tenant that already exists, so re-running the setup is safe. When false, the
+    /// conflict goes to ReadRequiredAsync like any other failure.
+    /// </summary>
+    private readonly bool _returnExistingInitialTenant;
+
+    public HiVaultTenantsClient(
+        HttpClient http,
+        IOptions<HiVaultClientOptions> options,
+        string? bootstrapToken = null,
+        bool returnExistingInitialTenant = true)
         : base(http, options)
     {
         _bootstrapToken = bootstrapToken;
+        _returnExistingInitialTenant = returnExistingInitialTenant;
     }
 
     public async Task<TenantResponse> CreateAsync(
@@ -108,6 +121,19 @@
         message.Headers.Add("X-HiVault-Bootstrap-Token", _bootstrapToken);
 
         using var response = await SendRequestAsync(message, cancellationToken);
+        // A 409 most likely means an earlier run already created the initial tenant. Unless the
+        // option is off, that tenant is looked up and returned so the setup can be repeated.
+        if (response.StatusCode == HttpStatusCode.Conflict && _returnExistingInitialTenant)
+        {
+            var existing = await GetInitialAsync(cancellationToken);
+            if (existing is not null)
+            {
+                return existing;
+            }
+        }
+
+        // Any other status, or a conflict with no initial tenant to return, goes to
+        // ReadRequiredAsync so the server's error still reaches the caller.
         return await ReadRequiredAsync<TenantResponse>(response, cancellationToken);
     }
 
